The pack summary card fails silently when it is driven wrongly. If a progress setter runs before SetData, the medal and gift are judged against zero totals, so an unfinished pack can show a gold medal. A zero level total makes the progress bar divide by zero. Counts outside their totals are drawn as they are, and pausing twice is not caught, so an inner unpause quietly ends an outer pause. Each of these cases should log a warning that names the card and shows its current counts and totals. What the card displays should not change.

The view holds a small amount of state: the totals stored by SetData, the completed levels and collected stars stored by the two progress setters, the unlocked flag, and refreshPaused. The header comment sets out the order the class depends on: SetData must run before the progress setters because the bar and the medal compare against the totals. Nothing enforces that order and nothing reports when it is broken. Every path simply draws whatever the fields hold.

Consider what that means in practice. If SetLevelsCompleted(3) runs on a fresh view, totalLevels and totalStars are still 0. RefreshMedal tests levelsCompleted >= totalLevels, so 3 >= 0 holds, and starsCollected >= totalStars gives 0 >= 0, so the medal becomes Gold. RefreshGift sets the gift active only if 3 < 0, so the gift is hidden. The fill becomes 3 divided by whatever levelsCounter.Total holds before anything has set it, which is probably 0, so the result is Infinity. A card that shows a gold medal for a pack nobody has finished is a confusing bug, and today no line of output points at the cause.

The comment in SetLevelsCompleted already admits the second problem: with zero levels the fill divides by zero. SetData passes totalLevels straight into levelsCounter.Total, and the factory passes data.NumLevels, so an empty or misconfigured pack produces a NaN or infinite fillAmount without any message. Out-of-range counts are also accepted without complaint. With totals of 12 levels and 36 stars, SetLevelsCompleted(15) gives a fill of 1.25, the medal reads 15 >= 12, and the gift is hidden. Visually this looks like a normal finished pack, so an off-by-something in the save data or the level counting would never show up.

The pause flag is a plain boolean, not a counter. If two pieces of code both pause and one of them unpauses, refresh resumes for both. SetRefreshPaused(true) called while the view is already paused is almost certainly a sign of that kind of overlap, and so is unpausing a view that was never paused. Neither call is harmful on its own, but both deserve a note in the log.

I want diagnostics for exactly these cases, and none of them should change behaviour. The card must draw the same fill, medal, gift and colours it draws today. LevelPackButtonFactory calls SetData with five arguments and other code reaches the view through GetComponent, so no signature changes and no setter gains an early return. Clamping the counts, or refusing to draw before SetData, would be a fix rather than a diagnostic. Either one could hide or shift other bugs, and either one changes what callers get. That is a separate decision.

To know whether SetData has run, I need a flag. The totals alone cannot tell me, because a real pack could have 0 stars. The RefreshMedal comment even describes that case as legitimate: gold as soon as the levels are done. So a private bool dataSet is set at the end of SetData. Before that point PackID is meaningless, because it reads the number widget back minus one, so the state summary prints "unset" instead of calling it.

Every warning goes through one private helper. It calls Debug.LogWarning with the view's own object as context, so clicking the console entry highlights the card in the hierarchy. The message includes the object's name and a one-line summary of the state: pack ID, levels completed out of total, stars out of total, locked or unlocked, and whether refresh is live or paused. I build that summary in a separate private method so every warning formats it the same way. Using name and this as the log context relies on TapView ultimately being a Unity component. That is probably the case, since the view is serialized and fetched with GetComponent, but it still has to be checked against the base class. UnityEngine is already imported, so no new using line is needed.

In SetData the checks run after the number widget and the totals have been assigned, so the warning can show the pack ID. They cover a negative pack ID, which would make PackID round-trip oddly through the widget, a total level count of zero or less, which the progress bar divides by, and a negative star total. A star total of zero gets no warning, because the medal logic treats it as valid.

In SetLevelsCompleted the checks run before the new count is stored, so the logged state shows what the card held before the bad call and the message names the incoming value. If dataSet is false, the warning says the progress is being judged against zero totals. Otherwise a count below 0 or above totalLevels is reported as outside 0..totalLevels. Separately, if levelsCounter.Total is 0 just before the division, a warning says the fill is not a finite fraction. I test levelsCounter.Total rather than totalLevels because that is the value the division actually uses, and it also covers the call-before-SetData case. SetStarsCollected gets the same not-yet-set and range checks against totalStars. It has no division, so it needs no zero check.

For SetRefreshPaused, the warning fires when the requested value equals the current one. The text differs by direction: a repeated pause explains that pauses do not nest and the next unpause will resume refresh, while an unpause of a live view notes that the stored values are just redrawn again. The replay of RefreshUnlocked, RefreshMedal and RefreshGift stays exactly as it is.

Take the two examples again. Under the new code, SetData(0, "Intro", 12, 36, colour) followed by SetLevelsCompleted(15) still produces a fill of 1.25, a Gold or Silver medal depending on stars, and a hidden gift. The console also shows a warning that SetLevelsCompleted(15) is outside 0..12, followed by the summary "pack 0, levels 0/12, stars 0/36, locked, refresh live". Unlocked defaults to false until SetUnlocked runs. SetLevelsCompleted(3) on a fresh view still yields the same gold medal and hidden gift, and now logs that it ran before SetData with "pack unset, levels 0/0". If the counter's total is also 0, a second warning covers the non-finite fill.

Edge cases I am deliberately leaving alone: a count exactly equal to its total is valid and silent, and so is zero. Calling SetData a second time on a pooled view stays silent, because re-binding a card is plausible. Warnings are not rate-limited. The conditions are rare misuse, and each message is tied to one call, so repeated output would itself be informative.

The comments need to stay true. The header gains a sentence saying that suspicious calls are logged but drawn as before. The comment beside the fill computation keeps its divide-by-zero remark and adds that the case is reported, not prevented.

A test should assert the absence of output as carefully as its presence. SetData with 12 and 36 followed by SetLevelsCompleted(12) and SetStarsCollected(36) should log nothing and give Gold. SetStarsCollected(5) before SetData should log exactly one warning and still call stars.SetStars(5). SetData with 0 levels should warn once from SetData and again on the first SetLevelsCompleted. Two SetRefreshPaused(true) calls should warn once. In every case, fillAmount, the medal type and the gift's active state should match what the current code produces.

@@ -4,7 +4,9 @@
  * progress setters, because the bar and medal compare against them. The live setters store their
  * values and redraw, but lock, medal and gift redraws are skipped while refresh is paused.
  * Unpausing replays all three from the stored fields, so changes made during the pause appear
- * together.
+ * together. Suspicious calls (progress before SetData, counts outside their totals, a zero level
+ * total, repeated pause or unpause) log a warning with the card's current state, but are still
+ * drawn exactly as before.
  */
 using PrineRex.Strange;
 using PrineRex.Utils.UI;
@@ -52,6 +54,10 @@
 
         private bool refreshPaused;
 
+        // Set once SetData has run, so progress arriving earlier can be reported; the totals alone
+        // cannot tell, since 0 total stars is a valid pack.
+        private bool dataSet;
+
         public void SetData(int packID, string title, int totalLevels, int totalStars, Color backgroundColor) {
             this.totalLevels = totalLevels;
             this.totalStars = totalStars;
@@ -66,13 +72,35 @@
             stars.SetTotalStars(totalStars);
 
             this.backgroundColor = backgroundColor;
+
+            dataSet = true;
+
+            if(packID < 0) {
+                Warn(string.Format("SetData received negative pack ID {0}", packID));
+            }
+            if(totalLevels <= 0) {
+                Warn(string.Format("SetData received {0} total levels; the progress bar divides by this total", totalLevels));
+            }
+            if(totalStars < 0) {
+                Warn(string.Format("SetData received negative star total {0}", totalStars));
+            }
         }
 
         public void SetLevelsCompleted(int numLevels) {
+            if(!dataSet) {
+                Warn(string.Format("SetLevelsCompleted({0}) called before SetData; progress, medal and gift are judged against zero totals", numLevels));
+            } else if(numLevels < 0 || numLevels > totalLevels) {
+                Warn(string.Format("SetLevelsCompleted({0}) is outside 0..{1}", numLevels, totalLevels));
+            }
+
             this.levelsCompleted = numLevels;
             this.levelsCounter.Count = numLevels;
             // Fraction of completed levels, e.g. 3 of 12 gives 0.25. Relies on SetData having set
-            // Total first; with zero levels this divides by zero.
+            // Total first; with zero levels this divides by zero, which is reported here but not
+            // prevented.
+            if(levelsCounter.Total == 0) {
+                Warn(string.Format("level total is 0, so the progress bar fill {0}/0 is not a finite fraction", numLevels));
+            }
             progressBar.fillAmount = (numLevels) / (float)levelsCounter.Total;
 
             RefreshMedal();
@@ -80,6 +108,12 @@
         }
 
         public void SetStarsCollected(int numStars) {
+            if(!dataSet) {
+                Warn(string.Format("SetStarsCollected({0}) called before SetData; the medal is judged against zero totals", numStars));
+            } else if(numStars < 0 || numStars > totalStars) {
+                Warn(string.Format("SetStarsCollected({0}) is outside 0..{1}", numStars, totalStars));
+            }
+
             this.starsCollected = numStars;
             stars.SetStars(numStars);
 
@@ -103,6 +137,14 @@
         }
 
         public void SetRefreshPaused(bool paused) {
+            // Pausing is a plain flag, not a counter, so a repeated call usually means two callers
+            // overlap and the first unpause will end both pauses.
+            if(paused == refreshPaused) {
+                Warn(paused
+                    ? "refresh paused while already paused; pauses do not nest, so the next unpause resumes refresh"
+                    : "refresh unpaused while not paused; the stored values are simply redrawn again");
+            }
+
             refreshPaused = paused;
             if(!refreshPaused) {
                 RefreshUnlocked();
@@ -149,6 +191,20 @@
                 gift.SetActive(levelsCompleted < totalLevels);
             }
         }
+
+        private void Warn(string message) {
+            Debug.LogWarning(string.Format("[{0}] {1} ({2})", name, message, DescribeState()), this);
+        }
+
+        // One-line summary of what the card currently holds, for attaching to warnings.
+        private string DescribeState() {
+            return string.Format("pack {0}, levels {1}/{2}, stars {3}/{4}, {5}, refresh {6}",
+                dataSet ? PackID.ToString() : "unset",
+                levelsCompleted, totalLevels,
+                starsCollected, totalStars,
+                unlocked ? "unlocked" : "locked",
+                refreshPaused ? "paused" : "live");
+        }
 		
     }
 
